When validating a network interface finds errors in its IP configurations, the results don't show which configuration failed, and any member names they carry belong to the configuration rather than the interface. Each result's member names should identify the failing configuration by its position, and the missing-configurations error should name the Configurations member. Messages, order and what passes validation must stay the same.

Validate on the interface walks Configurations, calls Validate on each IPConfiguration and appends whatever comes back as it is. A ValidationResult's MemberNames is meant to describe members of the object being validated, which here is the interface. The results coming out of ipConfig.Validate() can only know about the configuration itself, so they carry either that type's own member names or none. Once they are in the shared list, the position is lost and the names point at the wrong object. The null branch has a smaller version of the same fault: it reports NoIpConfigurationDefined without saying which member it concerns.

Take an interface with two configurations, where the second returns one error naming a member "Mask", a name I am making up for the example. Today the interface returns that error with the member name "Mask", which says nothing about the second configuration. With the new lines it carries "Configurations[1].Mask". If both configurations return the same error with no member names, today's list holds two results that cannot be told apart; afterwards they carry "Configurations[0]" and "Configurations[1]". A direct call with null Configurations still gives one NoIpConfigurationDefined result, now with "Configurations" as its member.

The translation belongs in this loop, because only the interface knows the position of each configuration. Passing an index into IPConfiguration would make that type aware of its container. Putting the position into the message is worse: the messages here are ErrorCode values, and callers probably match on them or look them up, so they have to come through untouched. MemberNames is the slot the validation library already provides for this, and a bracketed index followed by a dot is the usual way to write such a path in .NET.

A ValidationResult's member names cannot be changed after construction, so each error is rebuilt with the same ErrorMessage and prefixed names. An error with several names keeps all of them, each prefixed. An error with none gets the bare path, otherwise the anonymous case would stay anonymous. If ipConfig.Validate() ever returns a class derived from ValidationResult, rebuilding would drop the derived type; that is probably not the case, but it is worth checking. The index counts from zero in enumeration order, and the number and order of errors do not change. An empty sequence still skips the loop and yields nothing.

NetworkInterface inherits from this class, so it should get the clearer names too. Code that reads MemberNames from these results will see different strings, and any such reader has to be checked; code that reads only ErrorMessage is unaffected. Tests should pin a failing second configuration behind a valid first one, two configurations with the same error, an error without member names, and the null case, asserting in each that the message is still the original code.

@@ -90,25 +90,45 @@
         /// <summary>
         /// A null sequence adds NoIpConfigurationDefined. Otherwise every configuration is checked
         /// and all of its errors are appended with no early stop, so two configurations with errors
-        /// yield the errors of both.
+        /// yield the errors of both. The member names of each error are given relative to this
+        /// interface, so they tell which configuration the error belongs to.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             var errors = new List<ValidationResult>();
 
             if (Configurations == null)
-                errors.Add(new ValidationResult(ErrorCode.NoIpConfigurationDefined));
+                errors.Add(new ValidationResult(ErrorCode.NoIpConfigurationDefined, new[] { nameof(Configurations) }));
 
             if (Configurations != null && Configurations.Any())
             {
+                int index = 0;
+
                 foreach (IPConfiguration ipConfig in Configurations)
                 {
+                    string path = string.Format("{0}[{1}]", nameof(Configurations), index);
                     var errs = ipConfig.Validate();
-                    errors.AddRange(errs);
+                    errors.AddRange(errs.Select(e => QualifyError(e, path)));
+                    index++;
                 }
             }
 
             return errors;
         }
+
+        /// <summary>
+        /// Copies an error of one IP configuration with the same message and with its member names
+        /// prefixed by the path of that configuration, such as Configurations[1]. An error without
+        /// member names gets the path alone.
+        /// </summary>
+        private static ValidationResult QualifyError(ValidationResult error, string path)
+        {
+            string[] members = error.MemberNames.Select(m => path + "." + m).ToArray();
+
+            if (members.Length == 0)
+                members = new[] { path };
+
+            return new ValidationResult(error.ErrorMessage, members);
+        }
     }
 }
